The scrolling broadcast ticker on the main lobby panel always runs between the same two fixed points, whatever the message length. A long announcement can already be partly on screen the moment it appears, and it is cut off mid-sentence when the next message jumps in or the ticker hides, so players never read its end. Each message should enter from fully outside the visible strip and leave completely before the next one starts. Short messages should keep exactly today's timing and positions.

Today the ticker text is placed at `_broadStartPos` (x = 1000) whenever a message is shown, both in `BroadCast` and in `OnComplete`. `OnBroadCastTween` moves it left by `Time.deltaTime*200` each frame and calls `OnComplete` once `_curPos.x < _broadEndPos.x`, which is x = -1000. Nothing in that loop looks at the text itself. The run is 2000 units for every message, whether the string is a few words or a long system announcement.

The position being moved is the local position of `TextMsg`, which sits at the text's pivot. The visible part of the text spans from `x - width*pivot.x` to `x + width*(1-pivot.x)`. So a wide message has edges that reach well past the point being tested. The start and end tests only really work for text narrow enough that its edges stay hidden when the pivot is at ±1000. Take a centre-pivoted message 2600 units wide under a mask whose rect runs from -400 to 400. It starts with its left edge at 1000 - 1300 = -300, already inside the mask. When the pivot crosses -1000, its right edge is at 300, also inside the mask. At that moment `OnComplete` either snaps the next message back to 1000 or `OnCleanBroadcast` blanks the text and hides `_broadCast`. In both cases the last part of the sentence is never readable.

What I want is for the start and end points to depend on the message being shown. The left edge of the text should begin just beyond the right edge of the mask. The scroll should finish only once the right edge of the text has passed the left edge of the mask. I will keep the existing `_broadStartPos` and `_broadEndPos` as the bounds closest to the centre. Any message that already fits behaves exactly as it does now, and only wider ones get a longer run.

To measure the message I use `Text.preferredWidth` on `_broadCastText` after its text is assigned. That is the width the string needs laid out on one line. For where the visible strip is, the parent of `TextMsg` is the `Mask` object, because the find path is `CenterTop/Broadcast/Mask/TextMsg`. Its `RectTransform.rect` gives `xMin` and `xMax` relative to the mask's pivot. The text's `localPosition` is expressed from that same pivot, so the two can be compared directly without converting spaces. The pivot of the text's own `RectTransform` splits the width into a left extent `width*pivot.x` and a right extent `width*(1-pivot.x)`. From those, the start x is `Mathf.Max(_broadStartPos.x, maskRect.xMax + leftExtent)` and the end x is `Mathf.Min(_broadEndPos.x, maskRect.xMin - rightExtent)`.

I cache both rect transforms once in `InitComponent`, next to the existing lookup of `_broadCastTfm`, the same way most of the other widgets are cached there. The per-message bounds live in two new fields. They are initialised from the default vectors in `InitComponent`, because a field initialiser cannot read another instance field. `OnBroadCastTween` then compares against the current end bound instead of `_broadEndPos.x`.

Both `BroadCast` and `OnComplete` repeat the same two steps: put the ticker at the start position and set the text. I fold those into one private helper that sets the text, recomputes the bounds, and places the text at the computed start. Keeping the y and z of `_broadStartPos` means only x moves. There is an ordering constraint: the measurement has to come after the text is assigned, because `preferredWidth` reflects the current string. Putting it in one place keeps the two callers from drifting apart.

In `BroadCast` I also activate `_broadCast` before showing the message rather than after. This is in the same frame, so nothing renders in between and the visible result is identical. It means the text is measured while its hierarchy is active. That is probably not required for `preferredWidth`, but it removes any doubt about layout data on an inactive object.

Another option the code suggests is to change the speed so every message still takes about ten seconds. That would make long messages race across the screen and become harder to read, which is the opposite of the goal. I could also enlarge the fixed ±1000 constants. That only moves the cutoff to a longer message and makes short ones idle longer off screen. Computing the bounds per message is the only approach that handles any length and leaves short messages untouched.

For the defensive case, if either cast to `RectTransform` yields null, the helper falls back to the default bounds. Under uGUI both objects are rect transforms, so this is only a safety net. `OnCleanBroadcast` also resets the current bounds to the defaults, so no stale value from a long message outlives the scroll that used it. Every new scroll recomputes them anyway.

Two assumptions remain. `preferredWidth` ignores wrapping, so if the ticker text were set to wrap, its drawn width could be narrower than measured. That would only make the run slightly longer than needed, never cut text off. The ticker probably uses horizontal overflow anyway, since it is a single scrolling line. I also assume the text's local scale is 1 on x. A scaled text would need its width multiplied by the scale, which I would check against the prefab.

Worked examples, with a mask rect from -400 to 400. A centre-pivoted message 300 units wide gives start `max(1000, 400 + 150) = 1000` and end `min(-1000, -400 - 150) = -1000`. That is exactly today's 2000-unit run of about ten seconds at 200 units per second. The 2600-unit message from above gives start `max(1000, 400 + 1300) = 1700` and end `min(-1000, -400 - 1300) = -1700`. That is a 3400-unit run of about seventeen seconds. It begins with its left edge at 400, just at the mask edge, and ends with its right edge at -400, just leaving it. For a left-pivoted text the left extent is zero, so the start stays at 1000 for any length, and only the end moves out by the full width.

The comments have to follow the behaviour. The summary on `_broadStartPos` currently says the ticker starts at 1000 and ends past -1000, a run of 2000 units. It should now say those are the innermost bounds that wider messages push outward. The comment in `OnBroadCastTween` about a 2000-unit, ten-second run holds only for messages that fit, and needs to say so. The comment in `OnComplete` about restarting "from the start position" should mention that the start is fitted to the message width.

Nothing public changes. `BroadCast` keeps its signature and early return, so the call from the chat data manager behaves as before: it starts a scroll if one is not running, otherwise it leaves the running one alone. The timer scheduling in `OnEnable`, the removal in `OnDisable`, the 200 units per second speed, and the fallback coroutine for configured system messages are all unaffected.

A test should pin down that a message narrower than the default span produces exactly the start 1000 and end -1000. It should check that a wide message produces bounds where the text's left edge equals the mask's `xMax` at start and its right edge equals the mask's `xMin` at the end. It should also check that two wide messages queued back to back each get their own bounds, rather than the second inheriting the first's. Finally, it should confirm that clearing the broadcast restores the defaults.

@@ -46,12 +46,17 @@
     private bool _isMatching;
     private bool _isBoradCasting;
     /// <summary>
-    /// The ticker starts at x = 1000 and ends once it passes x = -1000 in local space, a run of
-    /// 2000 units.
+    /// The ticker never starts closer than x = 1000 nor ends before it passes x = -1000 in local
+    /// space. Wider messages push both bounds outward so the text enters and leaves the mask fully.
     /// </summary>
     private Vector3 _broadStartPos=new Vector3(1000,0,0);
     private Vector3 _broadEndPos=new Vector3(-1000,0,0);
     private Vector3 _curPos;
+    // Bounds of the message currently scrolling, worked out from its width when it is shown.
+    private float _curBroadStartX;
+    private float _curBroadEndX;
+    private RectTransform _broadCastRc;
+    private RectTransform _broadMaskRc;
 
     void Start()
     {
@@ -92,6 +97,11 @@
         _broadCast = _cacheTfm.Find("CenterTop/Broadcast").gameObject;
         _broadCastTfm=_cacheTfm.Find("CenterTop/Broadcast/Mask/TextMsg");
         _broadCastText = _broadCastTfm.GetComponent<Text>();
+        // The text's parent is the Mask, whose rect marks the visible part of the ticker.
+        _broadCastRc = _broadCastTfm as RectTransform;
+        _broadMaskRc = _broadCastTfm.parent as RectTransform;
+        _curBroadStartX = _broadStartPos.x;
+        _curBroadEndX = _broadEndPos.x;
 
         _btnSelectStage.SetActive(true);
 
@@ -354,10 +364,10 @@
         p_msg msg=Singleton<ChatDataManager>.Instance.GetBroadCastMsg();
         if (msg != null)
         {
-            _broadCastTfm.localPosition = _broadStartPos;
-            _broadCastText.text = msg.msg;
+            // Activated first so the text is measured while its hierarchy is active.
+            _broadCast.SetActive(true);
+            ShowBroadCastMsg(msg);
             _isBoradCasting=true;
-            _broadCast.SetActive(true);
         }
         else
         {
@@ -383,12 +393,12 @@
     private void OnBroadCastTween()
     {
         _curPos = _broadCastTfm.localPosition;
-        // Moves at 200 units per second, so the 2000-unit run from start to end takes about 10
-        // seconds.
+        // Moves at 200 units per second. A message that fits the default bounds runs 2000 units
+        // in about 10 seconds; wider messages run further and take proportionally longer.
         _curPos.x-=Time.deltaTime*200;
         _broadCastTfm.localPosition = _curPos;
 
-        if (_curPos.x < _broadEndPos.x)
+        if (_curPos.x < _curBroadEndX)
         {
             OnComplete();
         }
@@ -396,18 +406,62 @@
 
     private void OnComplete()
     {
-        // Each finished scroll either restarts from the start position with the next queued
-        // message, or hides the ticker when the queue is empty.
+        // Each finished scroll either restarts with the next queued message from a start position
+        // fitted to that message's width, or hides the ticker when the queue is empty.
         p_msg msg = Singleton<ChatDataManager>.Instance.GetBroadCastMsg();
         if (msg != null)
         {
-            _broadCastTfm.localPosition = _broadStartPos;
-            _broadCastText.text = msg.msg;
+            ShowBroadCastMsg(msg);
         }
         else
         {
             OnCleanBroadcast();
         }
+    }
+
+    /// <summary>
+    /// Puts a message on the ticker and places it at a start position worked out from its width.
+    /// </summary>
+    private void ShowBroadCastMsg(p_msg msg)
+    {
+        // The text must be set before measuring, because the width depends on the string.
+        _broadCastText.text = msg.msg;
+        UpdateBroadCastBounds();
+
+        Vector3 startPos = _broadStartPos;
+        startPos.x = _curBroadStartX;
+        _broadCastTfm.localPosition = startPos;
+    }
+
+    /// <summary>
+    /// Works out where the current text has to start and end so it is fully outside the mask at
+    /// both ends. The default bounds stay the limits closest to the centre, so short messages
+    /// scroll exactly as before.
+    /// </summary>
+    private void UpdateBroadCastBounds()
+    {
+        // Without rect transforms nothing can be measured, so the default bounds are kept.
+        if (_broadCastRc == null || _broadMaskRc == null)
+        {
+            _curBroadStartX = _broadStartPos.x;
+            _curBroadEndX = _broadEndPos.x;
+            return;
+        }
+
+        // preferredWidth is the width the whole string needs on one line.
+        float textWidth = _broadCastText.preferredWidth;
+        float pivotX = _broadCastRc.pivot.x;
+        // The local position of the text sits at its pivot, so these are the distances from that
+        // point to the left and right edges of the text.
+        float leftExtent = textWidth * pivotX;
+        float rightExtent = textWidth * (1f - pivotX);
+
+        // The mask rect is relative to the mask's pivot, the same origin as the text position.
+        Rect maskRect = _broadMaskRc.rect;
+        // Start with the left edge of the text just beyond the right edge of the mask, and end
+        // once the right edge of the text has passed the left edge of the mask.
+        _curBroadStartX = Mathf.Max(_broadStartPos.x, maskRect.xMax + leftExtent);
+        _curBroadEndX = Mathf.Min(_broadEndPos.x, maskRect.xMin - rightExtent);
     }
 
     private void OnCleanBroadcast()
@@ -416,6 +470,9 @@
         _isBoradCasting = false;
         _broadCastText.text = string.Empty;
         _broadCast.SetActive(false);
+        // No bounds from a finished message outlive it.
+        _curBroadStartX = _broadStartPos.x;
+        _curBroadEndX = _broadEndPos.x;
     }
 
 
